The popup's close button always reads the one localized "close" label, whatever the popup is for. A legal notice might want an "I agree" button, and a one-line notice might want "OK", but today the label is overwritten with the default every time the box opens. A prefab or a scene-built box cannot keep its own wording either. Callers should be able to give the close button their own already-localized label, both when opening a popup and on a box that is already showing. When no label is given, the button should keep today's default text.

Right now `PopUp` looks up the `Text` under `CloseButton`. It writes `LocalizationManager.GetString(DBSString.GenericTextBoxClose)` into it unconditionally, and logs "close button text was null" if there is no such child. Because this runs on every opening, any wording set in the prefab or by a caller is replaced. The static helpers give no way to pass a label at all. Every popup, from the legal notice to a game-center sign-in error, ends up with the same button text.

I want one piece of state on the component that says what the button should read. I'm making it a public serialized string, `CloseButtonLabel`, next to `Text`. That matches how `Text` already carries the body copy, and it lets a prefab or a box assembled in code set it directly. An empty or null value means "use the localized default". `string.IsNullOrEmpty` is the test, so an unset field in an old prefab behaves exactly as today.

The close-text logic moves out of `PopUp` into a private `ApplyCloseButtonLabel`. That keeps the same child lookup and the same error log, and picks the custom label or the localized default. `PopUp` now calls that method and then `DisableAllThings`, as before. I pull it out rather than duplicate it because a second caller needs it. `SetCloseButtonLabel` stores the label and, if `MainImage` is active, rewrites the button text at once, so a box that is already open can change its wording. If the box is hidden, the new label simply waits for the next `PopUp`.

For the static entry points I add overloads rather than change signatures. The existing `PopUpTextBox(string)`, `PopUpTextBox(string, UnityEvent, UnityEvent)` and `PopUpLegalText(string, UnityEvent, UnityEvent)` are used across the menus, the level-editing game state and the achievement code, so they must keep compiling unchanged. The new `PopUpTextBox(string, string)` covers the common "just text and a label" case. `PopUpTextBox(string, UnityEvent, UnityEvent, string)` calls the existing three-argument version and then sets the label. Setting it after creation is safe because the helper defers `PopUp` by a frame, so the label is in place before the button text is written. A null label leaves whatever the prefab configured, which mirrors how a null `onOpen` or `onClose` keeps the prefab's events. I also guard against the helper returning null when the loaded prefab has no `GenericTextBoxController` component.

`PopUpLegalText` gets the same treatment. The three-argument form now forwards to a new four-argument form with a null label. The four-argument form does the old work through the labelled `PopUpTextBox` and then enables `FBIImage` as before. The null literal resolves unambiguously, since there is only one four-argument overload. Likewise `PopUpTextBox(text, null, null)` still binds to the event overload, because the two-string form takes only two arguments. I'm leaving `PopUpBetaFeedback` and `PopUpWallpaperInstructions` alone. Callers who want a label there can call `SetCloseButtonLabel` on the returned box.

Two examples. `PopUpTextBox(skinText)` today shows the default close label. Afterwards `CloseButtonLabel` is empty on a prefab that never set it, so `ApplyCloseButtonLabel` falls to the same `GetString(DBSString.GenericTextBoxClose)` call and the result is unchanged. `PopUpLegalText(noticeText, open, close, "I agree")` has no counterpart today. With the change the field holds "I agree", and one frame later `PopUp` writes "I agree" into the close button, with the FBI image showing and the other controls disabled as usual. Passing "" gives the default text, because the empty check treats it as unset.

The label is shown as given. Callers are expected to pass strings they have already localized, as they already do for the body text. I'm not adding a localization key parameter, because current callers already pass finished strings, not keys, when calling in. `DisableAllThings` skips the close button by reference, so changing its label has no effect on which controls get frozen or restored.

A test should pin down several cases. A plain `PopUpTextBox` still yields the default label after the deferred frame. The labelled overloads yield the given label, and an empty label falls back to the default. The three-argument `PopUpLegalText` still shows the FBI image. `SetCloseButtonLabel` on an open box updates the button text immediately, while on a hidden box it only takes effect at the next `PopUp`.

@@ -28,6 +28,9 @@
 	[TextArea(3, 10)]
 	public string Text;
 
+	// Label shown on the close button. Left empty, the localized default close label is used.
+	public string CloseButtonLabel;
+
 	#endregion
 
 	#region Static Methods
@@ -35,6 +38,22 @@
 	public static GenericTextBoxController PopUpTextBox(string text)
 	{
 		return PopUpTextBox(text, null, null);
+	}
+
+	public static GenericTextBoxController PopUpTextBox(string text, string closeButtonLabel)
+	{
+		return PopUpTextBox(text, null, null, closeButtonLabel);
+	}
+
+	public static GenericTextBoxController PopUpTextBox(string text, UnityEvent onOpen, UnityEvent onClose, string closeButtonLabel)
+	{
+		GenericTextBoxController tb = PopUpTextBox(text, onOpen, onClose);
+		// A null label keeps the one configured on the prefab. PopUp runs a frame later, so the
+		// label is in place before the close button text is written.
+		if (tb != null && closeButtonLabel != null) {
+			tb.CloseButtonLabel = closeButtonLabel;
+		}
+		return tb;
 	}
 
 	public static GenericTextBoxController PopUpTextBox(string text, UnityEvent onOpen, UnityEvent onClose)
@@ -101,7 +120,12 @@
 
 	public static GenericTextBoxController PopUpLegalText(string text, UnityEvent onOpen, UnityEvent onClose)
 	{
-		GenericTextBoxController tb = PopUpTextBox(text, onOpen, onClose);
+		return PopUpLegalText(text, onOpen, onClose, null);
+	}
+
+	public static GenericTextBoxController PopUpLegalText(string text, UnityEvent onOpen, UnityEvent onClose, string closeButtonLabel)
+	{
+		GenericTextBoxController tb = PopUpTextBox(text, onOpen, onClose, closeButtonLabel);
 		Image fbiImage = tb.FBIImage;
 		if (fbiImage == null) {
 			Debug.LogError("Could not find the FBI warning image.");
@@ -195,14 +219,35 @@
 	public void PopUp()
 	{
 		MainImage.gameObject.SetActive(true);
+		ApplyCloseButtonLabel();
+		DisableAllThings();
+	}
+
+	// Changes the close button label. An open box shows the new label at once; otherwise it is
+	// written on the next PopUp.
+	public void SetCloseButtonLabel(string label)
+	{
+		CloseButtonLabel = label;
+		if (MainImage.gameObject.activeSelf) {
+			ApplyCloseButtonLabel();
+		}
+	}
+
+	private void ApplyCloseButtonLabel()
+	{
 		Text closeButtonText = CloseButton.GetComponentInChildren<Text>();
 		if (closeButtonText != null) {
-			closeButtonText.text = LocalizationManager.GetString(DBSString.GenericTextBoxClose);
+			// Without a custom label the button shows the localized default.
+			if (string.IsNullOrEmpty(CloseButtonLabel)) {
+				closeButtonText.text = LocalizationManager.GetString(DBSString.GenericTextBoxClose);
+			}
+			else {
+				closeButtonText.text = CloseButtonLabel;
+			}
 		}
 		else {
 			Debug.LogError("close button text was null");
 		}
-		DisableAllThings();
 	}
 
 	public void Close()
